The tubing table and the equipment table in the piping panel on the print preview are hard to read. The headings sit at positions of their own, so values drift out from under them as the text gets longer. When a system has no pipe sizes, the equipment headings print at the top of the page over the other boxes, and when it has no equipment list, a frame is drawn around unrelated sections. Each heading should stand over its own values, and each table should sit in its own frame below what precedes it, whatever data the system has.

The piping panel ends with two tables, tubing sizes and equipment, and both are placed by hand. For each one the headings and the values are positioned by separate rules. Nothing ties the two rules together, so they agree only when the text happens to have convenient widths.

The tubing headings are a single string, with runs of spaces between "Code", "Tubing Size (mm)" and the refrigerant label. The values below are three multi-line strings, each starting 25 past the measured right edge of the previous one. The gap between headings therefore depends on the width of a space in the print font, while the gap between value columns depends on the longest value. A three-pipe entry is wider than a two-pipe one and pushes the refrigerant figures to the right, but its heading stays where the spaces put it.

The equipment table has the same fault in another form. Its headings sit at fixed offsets of 5, 50, 150 and 250 from the panel's left edge, while the values chain by measured width plus 25. Take code values 12 wide, type labels 90 wide and models 110 wide. The type values start at 5 + 12 + 25 = 42, the models at 157 and the quantities at 292. The quantity heading is at 250, so it ends up above the model text and the figures stand some 40 units to its right.

The vertical placement has a worse problem. cTopPos starts at 0 and, before the equipment headings are placed, only moves inside the branch that runs when pipeSizes is not null. For a system where that list is null, the tubing heading band is still drawn under the second limit density box, but the equipment headings go to cTopPos + 10, which is 10 from the top of the page. They then overprint whatever the panel draws there first.

The closing frame has the mirror-image fault. branchPosition also starts at 0 and is only set when equipList is not null. Without an equipment list the frame begins at 5 and takes cTopPos as its height. If the tubing table ends at 260, that is a box from 5 to 265 running around everything above it, while the equipment headings at 270 are left outside.

I could patch these one at a time: start cTopPos lower, initialise branchPosition from it, and tune the heading offsets. That would cure the null cases, but no set of fixed offsets suits every model name, and the tubing heading would still be one spaced-out string. The real cause is that headings and values are measured apart. So I want one private method, DrawPanelTable, that receives headings and rows together, measures them together and draws them together, with both tables going through it.

In that method the headings are treated as the first line of the table. Every column is as wide as the widest of its heading and its cells, and each line is as tall as its tallest cell. Since one running left position is used for every line, a heading cannot end up anywhere except over its own column. With the widths above, and a code heading 28 wide, the type column starts at 58, the models at 173 and the quantities at 308, for headings and values alike.

Columns stay 25 apart as the value columns are now, provided there is room. The caller in the pipework printing passes 400 as the width, which leaves a panel of 390 once the offset of 10 is taken off. The column widths in my example add up to 248 if the quantity column is 20 wide. That leaves 132 after the two insets, or 44 per gap, so 25 applies. When there is less room the gap shrinks, but never below 5, so neighbouring columns do not touch. Text that is too wide even then still runs past the right edge. I accept that, because cutting a model name would be worse.

Rows become lists of cells instead of column strings that have to grow in step. That makes the pairing explicit: one pipe size gives one row, and one branch or solenoid gives one row. I keep the cells as objects and convert them with Convert.ToString when they are laid out, because the code and the refrigerant figure are only ever concatenated into strings today. A null value gives empty text under either approach.

For the vertical order, cTopPos is set to the bottom of the second limit density box before anything is known about pipe sizes. DrawPanelTable returns the bottom of its frame, and the equipment table starts 5 below that. A null pipe list, like an empty one, now gives a tubing table with headings only, followed by the equipment table in its normal place. If the box above ends at 170, the tubing frame starts at 175 in every case, which is also where the heading band starts now.

The equipment side follows the same rule. Without an equipment list the headings are still printed, as they are today, but in a frame that closes right beneath them. An item that is neither a branch location nor a solenoid still contributes nothing. The two branch cases differ only in their type label, so a single row with a conditional label covers both, and the code, model and quantity are obtained as before.

Some visible details do change with this. The tubing headings no longer have a separate 25-high box; heading and rows share one frame with a separator line between them, and the same goes for the equipment table. The frame heights come from the measured lines plus an inset of 5 at top and bottom, and 4 more for the separator when there are rows. I leave the wording of all headings and labels alone, including the misspelt refrigerant heading, since this is about layout only.

The method relies on the font set on the graphics object, because MeasureString uses whatever is current. The panel's value rows are already measured and drawn that way, so I pass the same BrickGraphics in and do not touch the font. The signature of DrawPipingInformationSamePage stays as it is, so its caller needs no change.

A test should pin down positions, not pixels. With three-pipe sizes and a long model name, each heading's left edge should equal the left edge of every value in its column. With a null pipe list, the equipment frame should start below the tubing headings, and with a null equipment list, the last frame should hold only the equipment headings. A case whose columns nearly fill the panel should show the gap shrinking while the quantity column stays inside the frame.

@@ -64,9 +64,9 @@
             // results depend on whichever Font is set on it at the time.
             BrickGraphics gr = GetGraphics(e);
 
-            // cTopPos is the running vertical position: it starts at the page top and is moved
-            // past the tubing rows and the equipment rows so each later frame is placed under
-            // them.
+            // cTopPos is the running vertical position: it starts at the page top and is moved to
+            // the bottom of the limit density boxes and then of the tubing table, so each table
+            // is placed under whatever was drawn before it.
             float cTopPos = 0;
 
             gr.Font = TitlePrintFont;
@@ -144,31 +144,20 @@
 
             DrawString(e,limitDensityString, Color.Black, limitDensityRect2, BorderSide.None);
 
-            // The 25-high header band of the tubing table sits 5 below the second limit density
-            // box; its labels are inset 5 in both directions.
-            RectangleF tubingSystemTitleRect = new RectangleF(new PointF(limitDensityRect2.X, limitDensityRect2.Bottom + 5), new SizeF(width - offset, 25));
-
-            RectangleF tubingSystemTitleRect2 = new RectangleF(new PointF(tubingSystemTitleRect.X + 5, tubingSystemTitleRect.Y + 5), new SizeF(gr.MeasureString("Code      Tubing Size (mm)                   Addional Refridgerent").Width, gr.MeasureString("Code \tTubing Size").Height));
-
-            gr.DrawRect(tubingSystemTitleRect, BorderSide.All, Color.Transparent, Color.Black);
-
-            DrawString(e, "Code      Tubing Size (mm)                   Addional Refridgerent", Color.Black, tubingSystemTitleRect2, BorderSide.None);
-
-            // When this returns null, the tubing rows are skipped and cTopPos stays at 0, so the
-            // equipment headings below are placed from the top of the page.
+            // The tables follow the second limit density box whether or not the system has any
+            // pipe sizes.
+            cTopPos = limitDensityRect2.Bottom;
+
+            List<object[]> tubingRows = new List<object[]>();
+
+            // When this returns null, the tubing table is drawn with its headings alone.
             ArrayList pipeSizes = systemPipeSizes(system);
 
             if (pipeSizes != null)
 
             {
 
-                // Three column strings are built in step, with one line per pipe size, so line i
-                // of each column describes the same pipe size.
-                String pipesizes = String.Empty;
-
-                String refrigerantString = String.Empty;
-
-                String pipeCode = String.Empty;
+                // Each pipe size gives one row with its code, sizes and additional refrigerant.
 
                 
 
@@ -182,96 +171,51 @@
                     TSPipeSize tp = (TSPipeSize)pipeSizes[i];
 
                     // Tubing Size (Liquid x Suction) column in the Tubing System table
+                    String tubingSize;
                     if (tp.discharge > 0)
                     {
                         // A positive discharge size gives a three-pipe entry (liquid x suction X
                         // discharge); otherwise only liquid x suction is written.
-                        pipesizes = pipesizes + TPipe.ConvertPipeDiameter(tp.liquid, true) + "  x  " + TPipe.ConvertPipeDiameter(tp.suction, true) + "  X  " + TPipe.ConvertPipeDiameter(tp.discharge, true) + Environment.NewLine;
+                        tubingSize = TPipe.ConvertPipeDiameter(tp.liquid, true) + "  x  " + TPipe.ConvertPipeDiameter(tp.suction, true) + "  X  " + TPipe.ConvertPipeDiameter(tp.discharge, true);
                     }
                     else
                     {
-                        pipesizes = pipesizes + TPipe.ConvertPipeDiameter(tp.liquid, true) + "  x  " + TPipe.ConvertPipeDiameter(tp.suction, true) + Environment.NewLine;
+                        tubingSize = TPipe.ConvertPipeDiameter(tp.liquid, true) + "  x  " + TPipe.ConvertPipeDiameter(tp.suction, true);
                         
                     }
 
 
                     // The additional refrigerant for a row is looked up by the liquid diameter
                     // alone.
-                    refrigerantString = refrigerantString + system.GetRefrigeChargeForPipeDiameter(tp.liquid, String.Empty) + Environment.NewLine;
-
-                    pipeCode = pipeCode + tp.code + Environment.NewLine;
-
-
-
-                }
-
-                // Columns chain left to right: each starts 25 past the previous column's measured
-                // right edge, e.g. a 20-wide code column at X 415 puts the sizes column at 460.
-                RectangleF codeRectString = new RectangleF(new PointF(pipingRect.X + 5, tubingSystemTitleRect.Bottom + 2), new SizeF(gr.MeasureString(pipeCode).Width, gr.MeasureString(pipeCode).Height));
-
-                DrawString(e, pipeCode, Color.Black, codeRectString, BorderSide.None);
-
-                RectangleF tubingSizeString = new RectangleF(new PointF(codeRectString.Right+25F, tubingSystemTitleRect.Bottom + 2), new SizeF(gr.MeasureString(pipesizes).Width, gr.MeasureString(pipesizes).Height));
-
-                DrawString(e, pipesizes, Color.Black, tubingSizeString, BorderSide.None);
-
-                RectangleF refStringRect = new RectangleF(new PointF(tubingSizeString.Right + 25F, tubingSystemTitleRect.Bottom + 2), new SizeF(gr.MeasureString(refrigerantString).Width, gr.MeasureString(refrigerantString).Height));
-
-                DrawString(e, refrigerantString, Color.Black, refStringRect, BorderSide.None);
-
-                // The frame around the rows takes its height from the code column plus 3, which
-                // matches the others because every column has the same number of lines.
-                RectangleF socketSizeString = new RectangleF(new PointF(pipingRect.X, tubingSystemTitleRect.Bottom), new SizeF(width - offset, codeRectString.Bottom - codeRectString.Top + 3));
-
-                gr.DrawRect(socketSizeString, BorderSide.All, Color.Transparent, Color.Black);
-
-                // cTopPos moves to the bottom of the tubing frame, and the equipment headings are
-                // measured from there.
-                cTopPos = socketSizeString.Bottom;
-
-
-            }
-            // The equipment headings sit 10 below cTopPos at fixed offsets of 5, 50, 150 and 250
-            // from the panel's left edge, and the separator is drawn 20 below cTopPos.
-            RectangleF codeRect = new RectangleF(new PointF(pipingRect.X + 5, cTopPos + 10), new SizeF(gr.MeasureString("Code").Width, gr.MeasureString("Code").Height));
-
-            RectangleF typeRect = new RectangleF(new PointF(pipingRect.X + 50, cTopPos + 10), new SizeF(gr.MeasureString("Type").Width, gr.MeasureString("Type").Height));
-
-            RectangleF modelRect = new RectangleF(new PointF(pipingRect.X + 150, cTopPos + 10), new SizeF(gr.MeasureString("Model").Width, gr.MeasureString("Model").Height));
-
-            RectangleF qtyRect = new RectangleF(new PointF(pipingRect.X + 250, cTopPos + 10), new SizeF(gr.MeasureString("Qty").Width, gr.MeasureString("Qty").Height));
-
-            DrawString(e, "Code", Color.Black, codeRect, BorderSide.None);
-
-            DrawString(e, "Type", Color.Black, typeRect, BorderSide.None);
-
-            DrawString(e, "Model", Color.Black, modelRect, BorderSide.None);
-
-            DrawString(e, "Qty", Color.Black, qtyRect, BorderSide.None);
-
-            DrawLine(e, new PointF(pipingRect.X, cTopPos + 20), new PointF(pipingRect.Right, cTopPos + 20), Color.Black, 0.5F);
+                    tubingRows.Add(new object[] { tp.code, tubingSize, system.GetRefrigeChargeForPipeDiameter(tp.liquid, String.Empty) });
+
+
+
+                }
+
+
+
+            }
+
+            // cTopPos moves to the bottom of the tubing frame, and the equipment table is placed
+            // from there.
+            cTopPos = DrawPanelTable(e, gr, pipingRect.X, cTopPos + 5, pipingRect.Width, new string[] { "Code", "Tubing Size (mm)", "Addional Refridgerent" }, tubingRows);
+
+            // With no equipment list the rows stay empty and only the headings are drawn.
+            List<object[]> equipmentRows = new List<object[]>();
 
             ArrayList equipList = systemEquipmentList(system);
-            // branchPosition marks the top of the equipment frame; it stays 0 when there is no
-            // equipment list.
-            float branchPosition = 0;
             if (equipList != null)
 
             {
 
 
-                string codeString=String.Empty;
-                string typeString = String.Empty;
-                string modelString = String.Empty;
-                // Four column strings are again built in step, one line per listed item.
-                string qty =String.Empty; 
-
                 for (int i = 0; i < equipList.Count; i++)
 
                 {
 
-                    // Only branch locations and solenoids add lines; an item of any other type
-                    // adds nothing to any column, which keeps the columns in step.
+                    // Only branch locations and solenoids add rows; an item of any other type is
+                    // left out of the table.
                     PrintListFormat pl = (PrintListFormat)equipList[i];
 
                     if (pl.equipItem is TBranchImageLocation)
@@ -279,79 +223,92 @@
 
                         TBranchImageLocation br = (TBranchImageLocation)pl.equipItem;
                         // The outdoor flag only chooses the type label, Tee versus Distri. joint
-                        // kit; the code and model come from branchModelID in both branches.
-                        if (br.outdoor)
-                        {
-                            codeString = codeString + br.branchModelID.ToString() + Environment.NewLine;
-
-                            typeString = typeString + "Tee Joint kit" + Environment.NewLine;
-
-                            // The model text is looked up from the branch model ID through
-                            // _sa.TALVATOData.getBranchModelFromID.
-                            modelString = modelString + _sa.TALVATOData.getBranchModelFromID(br.branchModelID) + Environment.NewLine;
-                            qty = qty + pl.qty.ToString() + Environment.NewLine;
-
-                        }
-
-                        else
-
-                        {
-                            codeString = codeString + br.branchModelID.ToString() + Environment.NewLine;
-
-                            typeString = typeString + "Distri. Joint kit" + Environment.NewLine;
-
-                            modelString = modelString + _sa.TALVATOData.getBranchModelFromID(br.branchModelID) + Environment.NewLine;
-                            qty = qty + pl.qty.ToString() + Environment.NewLine;
-                        }
+                        // kit; the code and model come from branchModelID either way.
+                        string branchType = br.outdoor ? "Tee Joint kit" : "Distri. Joint kit";
+
+                        equipmentRows.Add(new object[] { br.branchModelID.ToString(), branchType, _sa.TALVATOData.getBranchModelFromID(br.branchModelID), pl.qty.ToString() });
 
                     }
 
                     else if (pl.equipItem is TSolenoid) 
                     {
-                        codeString = codeString + "3" + Environment.NewLine;
-
-                        typeString = typeString + "Solenoid Valve Kit" + Environment.NewLine;
-
-                        modelString = modelString + "ATK-GETMODELNAME" + Environment.NewLine;
-                        qty = qty + pl.qty.ToString() + Environment.NewLine;
-
-
-                    }
-                }
-
-                // The data columns start 25 below cTopPos, which is 5 under the separator, and
-                // each later column is placed 25 past the previous column's measured width.
-                RectangleF codeRectString = new RectangleF(new PointF(pipingRect.X + 5, cTopPos+25), new SizeF(gr.MeasureString(codeString).Width, gr.MeasureString(codeString).Height));
-
-                DrawString(e, codeString, Color.Black, codeRectString, BorderSide.None);
-                // The frame top is saved here, before cTopPos is moved down to the bottom of the
-                // rows.
-                branchPosition = cTopPos;
-                RectangleF typeRectString = new RectangleF(new PointF(codeRectString.X+codeRectString.Width + 25, cTopPos+25), new SizeF(gr.MeasureString(typeString).Width, gr.MeasureString(typeString).Height));
-
-                DrawString(e, typeString, Color.Black, typeRectString, BorderSide.None);
-
-                RectangleF modelRectString = new RectangleF(new PointF(typeRectString.X + typeRectString.Width + 25, cTopPos+25), new SizeF(gr.MeasureString(modelString).Width, gr.MeasureString(modelString).Height));
-
-                DrawString(e, modelString, Color.Black, modelRectString, BorderSide.None);
-
-                RectangleF qtyRectString = new RectangleF(new PointF(modelRectString.X + modelRectString.Width + 25, cTopPos + 25), new SizeF(gr.MeasureString(qty).Width, gr.MeasureString(qty).Height));
-
-                DrawString(e, qty, Color.Black, qtyRectString, BorderSide.None);
-
-                // cTopPos is moved to the bottom of the quantity column.
-                cTopPos = qtyRectString.Bottom;
+                        equipmentRows.Add(new object[] { "3", "Solenoid Valve Kit", "ATK-GETMODELNAME", pl.qty.ToString() });
+
+
+                    }
+                }
+
 
 
                 
 
             }
 
-            // The frame runs from branchPosition + 5 with height cTopPos - branchPosition; e.g.
-            // branchPosition 200 and a quantity column ending at 260 give a frame from 205 to 265.
-            RectangleF branchSocketSizeString = new RectangleF(new PointF(pipingRect.X, branchPosition + 5), new SizeF(width - offset, cTopPos - branchPosition));
-
-            gr.DrawRect(branchSocketSizeString, BorderSide.All, Color.Transparent, Color.Black);
+            DrawPanelTable(e, gr, pipingRect.X, cTopPos + 5, pipingRect.Width, new string[] { "Code", "Type", "Model", "Qty" }, equipmentRows);
+        }
+
+        /// <summary>
+        /// Draws one framed table of the piping panel and returns the bottom of its frame. Each
+        /// column is as wide as the widest of its heading and its cells, so a heading always
+        /// stands over its own values. Every row must hold one cell per heading; with no rows
+        /// only the headings are drawn. Text is measured with the font currently set on gr.
+        /// </summary>
+        private float DrawPanelTable(CreateAreaEventArgs e, BrickGraphics gr, float left, float top, float width, string[] headings, List<object[]> rows)
+        {
+            const float inset = 5;
+            const float minColumnGap = 5;
+            const float maxColumnGap = 25;
+
+            // The headings are line 0, so they are measured and placed exactly like the rows.
+            List<string[]> lines = new List<string[]>();
+            lines.Add(headings);
+            foreach (object[] row in rows)
+            {
+                lines.Add(Array.ConvertAll<object, string>(row, cell => Convert.ToString(cell)));
+            }
+
+            float[] columnWidths = new float[headings.Length];
+            float[] lineHeights = new float[lines.Count];
+            for (int line = 0; line < lines.Count; line++)
+            {
+                for (int col = 0; col < headings.Length; col++)
+                {
+                    SizeF cellSize = gr.MeasureString(lines[line][col]);
+                    columnWidths[col] = Math.Max(columnWidths[col], cellSize.Width);
+                    lineHeights[line] = Math.Max(lineHeights[line], cellSize.Height);
+                }
+            }
+
+            // Columns stand 25 apart; the gap shrinks, down to 5, when the last column would
+            // otherwise run past the right edge of the frame.
+            float freeWidth = width - 2 * inset - columnWidths.Sum();
+            float columnGap = Math.Max(minColumnGap, Math.Min(maxColumnGap, freeWidth / (headings.Length - 1)));
+
+            float lineTop = top + inset;
+            for (int line = 0; line < lines.Count; line++)
+            {
+                float cellLeft = left + inset;
+                for (int col = 0; col < headings.Length; col++)
+                {
+                    RectangleF cellRect = new RectangleF(cellLeft, lineTop, columnWidths[col], lineHeights[line]);
+                    DrawString(e, lines[line][col], Color.Black, cellRect, BorderSide.None);
+                    cellLeft += columnWidths[col] + columnGap;
+                }
+                lineTop += lineHeights[line];
+
+                // The separator under the headings is left out when no rows follow it.
+                if (line == 0 && rows.Count > 0)
+                {
+                    lineTop += 2;
+                    DrawLine(e, new PointF(left, lineTop), new PointF(left + width, lineTop), Color.Black, 0.5F);
+                    lineTop += 2;
+                }
+            }
+
+            float bottom = lineTop + inset;
+            gr.DrawRect(new RectangleF(left, top, width, bottom - top), BorderSide.All, Color.Transparent, Color.Black);
+
+            return bottom;
         }
         /// <summary>
         /// Counts the indoor units in DrawingObjects that have scheduleTimer set. When there is at
